In settings, choosing an option while the page is busy, for example during sign out, opens nothing yet marks the option as selected. Once the page is usable again, tapping that option does nothing. A choice ignored while busy should leave the selection unchanged, so the next tap works.

OptionSelectedCommandHandler turns away a null option or a repeat of SelectedOption, then records the new option and only afterwards hands over to a command such as ShowJobDetailsCommand. The busy check sits behind that command, as the comment in the switch says. So while IsBusy is true the option is recorded, the command ignores the request, and SelectedOption names a page that was never opened. The repeat check then treats the next genuine tap as a duplicate.

Take SelectedOption at Condition and a tap on Job while a sign out is running. Today SelectedOption becomes Job and no page opens. If the sign out fails and the page stays in use, tapping Job again stops at the repeat check, and the user has to pick something else first. With the busy check ahead of everything else, the first tap leaves SelectedOption at Condition, and a later tap on Job passes the repeat check and goes on to ShowJobDetailsCommand.

I could record the option after the awaited command instead, but its completion does not say whether it navigated or ignored the request, so the same wrong selection would follow. It would also let a quick second tap through while the first navigation is still pending, which recording early prevents. Returning before anything is recorded avoids both. The command keeps its own busy check, because taps can probably reach it without passing through this handler, so the comment about one single place for that check has to be reworded.

An option whose navigation fails still reads as selected; that is a separate matter and I leave it alone. Any option chosen while busy now gets no reaction at all, even one without a page, which today probably ends in an error message. A test should set the view model busy, choose Job, and expect SelectedOption unchanged and no navigation, then clear busy, choose Job again and expect exactly one navigation. Whether the list in the view keeps its own highlight after an ignored tap still has to be checked.

@@ -186,6 +186,14 @@
         /// <param name="option">The option.</param>
         private async void OptionSelectedCommandHandler(SettingsOptions? option)
         {
+            // The commands used below ignore requests while busy. Recording the option anyway would
+            // mark it as selected without opening its page, and the repeat check would then swallow
+            // the next tap on it, so a busy page leaves the selection as it is.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // A null option or a repeat of the current option does nothing, so tapping the already
             // selected entry again does not push the same page a second time.
             if (option == null || SelectedOption == option)
@@ -197,16 +205,17 @@
             // the app; the catch keeps every failure logged and shown.
             try
             {
-                // The option is recorded before navigating, so if navigation fails the option
-                // still reads as selected and tapping it again will not retry until another option
-                // is chosen.
+                // The option is recorded before navigating, so a quick second tap on it is seen as
+                // a repeat. If navigation fails the option still reads as selected and tapping it
+                // again will not retry until another option is chosen.
                 SelectedOption = option;
 
                 switch (option)
                 {
                     case SettingsOptions.Job:
                         // Routing through the command rather than calling the handler directly
-                        // keeps the IsBusy check in one place for taps and option selection alike.
+                        // keeps navigation the same for taps and option selection alike. The
+                        // command still checks IsBusy itself for taps that do not come through here.
                         await ShowJobDetailsCommand.ExecuteAsync(null);
                         break;
                     case SettingsOptions.Condition:
